Scripts working on an HL7 field can only overwrite the whole field in one call. Changing a single component or subcomponent means fetching it first and checking for null. Let scripts write straight to a dotted position with setValueAt(position, value), and tell them whether the position resolved.

A field object today lets a script look up a component or subcomponent by dotted position and overwrite the field from a string, but the two do not meet. To change one part, a script either rebuilds the whole field text or calls the lookup and then sets the value on whatever comes back. The second route has a trap: the lookup ends in return null for any other type, an unparsable position, or a lookup that found nothing, so a chained call on the result fails inside the script unless it checks first.

I put the new method on top of Get instead of parsing the position again. That way reading and writing agree on what "3.2" means, and each wrapper keeps its own rules for turning a string into content. The wrappers Get returns are probably all DataTypeObjectInstance, which is where SetValue is declared, so an as-cast covers both levels. I return a boolean instead of throwing because Get already treats an unresolved position as an ordinary outcome, and a script can ignore the result or act on it.

Take a field holding A^B^C with the usual delimiters. Today a script replaces the middle part by setting the full text A^X^C, or by fetching position "2" and setting X on the result. With the new method, setValueAt("2", "X") should leave A^X^C and return true. For a position such as "abc", the lookup gives null, so the method returns false and never reaches SetValue. Whether a well-formed position beyond the existing components gets created or comes back as null is decided by Get's lookup, and I leave that as it is.

The class comment describes overwriting only as a whole-field operation, so it needs to mention the narrower write too. A test should pin a component write, a subcomponent write that leaves its neighbours alone, and false with an untouched field for an unparsable position. It should run through a script, since the base class probably does the registration and the exposed name matters.

@@ -1,7 +1,8 @@
 /*
  * Exposes one field of an HL7 message to Jurassic scripts as a JavaScript object. Scripts can read
  * its positions, list its components, look up a component or subcomponent by a dotted position,
- * overwrite the field from a string, and serialize it. Message and Field must be set through the
+ * overwrite the whole field or the part at such a position from a string, and serialize it.
+ * Message and Field must be set through the
  * three-argument constructor or WithField before any member is used. Components and subcomponents
  * come back as new wrapper objects bound to the same message, so a script can walk from field to
  * component to subcomponent.
@@ -113,6 +114,23 @@
         }
 
 
+        /// <summary>
+        /// Overwrites the component or subcomponent at a dotted position, read the same way as in Get.
+        /// Returns false when the position does not resolve to one.
+        /// </summary>
+        [JSFunction(Name = "setValueAt")]
+        public bool SetValueAt(string position, string value)
+        {
+            DataTypeObjectInstance target = Get(position) as DataTypeObjectInstance;
+            if (target == null)
+            {
+                return false;
+            }
+            target.SetValue(value);
+            return true;
+        }
+
+
         public override void SetValue(string value)
         {
             // Rebuilds the field's content using all three inner delimiters of this message,
